Players whose card id has no character in the database (3, 6 and 11 today) get a Player prefab whose SpriteRenderer has no sprite. They spawn and play but nothing is drawn for them, so in the prototype match they are invisible. The same happens to any character that has no sprite assigned yet. Such players should show up as a plain coloured square, with a different tint per card id so several of them can be told apart on the pitch. Players that do have character art must look exactly as they do now.

Inside the loop of `PlayerPrefabs`, each of the 13 prefabs gets its SpriteRenderer sprite from `pc?.characterSprite`. When `System.Array.Find` finds no character for `i + 1`, `pc` is null and the sprite is null. The comment above the method states this outright for ids 3, 6 and 11. A SpriteRenderer with a null sprite renders nothing. Those players still carry a Rigidbody, a CapsuleCollider and the ball-contact trigger, so they take part in the match unseen. The same null sprite appears when a character exists but its `characterSprite` has not been filled in.

The simplest visible fallback uses only what the engine offers at runtime. I build a small white texture in code, wrap it with `Sprite.Create`, and tint it through `SpriteRenderer.color`. A new asset under Resources would be an alternative, but this file builds everything else in code and only loads the card database from Resources, so a generated square fits its style better. It also cannot go missing the way a file reference can.

I create the sprite once, before the loop, and all placeholder players share it. The tint lives on each renderer, so sharing is safe. Each placeholder gets `Color.HSVToRGB((float)i / prefabs.Length, 0.6f, 0.9f)`, which spreads hues evenly over the 13 slots, so two missing ids never share a colour. The texture is 16 by 16 with 16 pixels per unit, so the square is one world unit across with a centred pivot. That roughly matches the scale implied by the ball control point sitting 0.6 units from the player's origin. I use point filtering so the edges stay crisp. The prefab is probably kept in memory by `Host.MakePrefab` rather than written to disk, so a runtime texture referenced from it should survive. This still has to be checked against how `Host` builds prefabs.

The condition has to be exact. Real art is used when `pc != null && pc.characterSprite != null`. The placeholder is used otherwise, which covers both the missing character and the character without a sprite. For players with art, only the sprite is set, as today. Their `color` keeps the renderer's default white, so their look does not change. `playerCharacter` is still assigned `pc` as before, so null-character prefabs stay null-character prefabs. Only their look changes, and gameplay code that checks `playerCharacter` sees no difference.

Two examples show the difference. For `i = 0` (card id 1), assuming the database holds that character with art, the renderer gets that character's sprite and default white colour, both now and after the change. For `i = 2` (card id 3, absent from the database), the renderer today has sprite null and draws nothing. After the change it has the shared white square, tinted with hue 2/13, about 0.15, which gives a warm orange-yellow. For `i = 5` the hue is 5/13, about 0.38, a green. For `i = 10` it is 10/13, about 0.77, a purple.

Both comments that describe these prefabs need updating. The file header lists the assets as 13 Player prefabs and 3 lineups. The `PlayerPrefabs` comment says that ids with no character get a prefab with no character. Both should now say that such players, and characters without art, are drawn as a tinted square. The new helper gets its own comment about size and pivot.

Nothing else changes for callers. `PrototypeGameManager` keeps its signature and still returns a GameManager with 13 player prefabs and 3 lineups. The CabyMatch and MainMenu scenes keep working as they are, and `Scenes.RegisterAll` needs nothing new. The lineup code is untouched.

A scene test should pin down three things. First, every entry of `playersPrefabs` has a non-null `SpriteRenderer.sprite`. Second, the prefabs at indices 2, 5 and 10 keep a null `playerCharacter` but have distinct renderer colours. Third, any prefab whose character has a `characterSprite` uses exactly that sprite with a white colour.

@@ -1,5 +1,5 @@
 // The prototype match's assets, as prefabs: GameManager's 13 Player prefabs and 3 lineups. Shared by the scenes
-// that hold a GameManager.
+// that hold a GameManager. Players with no character art are drawn as a plain square, tinted per card id.
 using UnityEngine;
 
 public static partial class Scenes
@@ -15,11 +15,12 @@
     }
 
     // One Player prefab per card id 1..13; ids with no character in the database (3, 6, 11) get a prefab with no
-    // character.
+    // character. These, and characters with no sprite, are drawn as a shared square tinted by card id.
     static Player[] PlayerPrefabs()
     {
         var db = Resources.Load<PlayerCardDatabase>("PlayerCardDatabase");
         var prefabs = new Player[13];
+        Sprite placeholder = PlaceholderSprite();
         for (int i = 0; i < prefabs.Length; i++)
         {
             PlayerCharacter pc = System.Array.Find(db.characters, c => c.id == i + 1);
@@ -27,7 +28,14 @@
             go.AddComponent<Rigidbody>();
             go.AddComponent<CapsuleCollider>();
             go.AddComponent<SphereCollider>().isTrigger = true; // ball contact
-            go.AddComponent<SpriteRenderer>().sprite = pc?.characterSprite;
+            var sr = go.AddComponent<SpriteRenderer>();
+            if (pc != null && pc.characterSprite != null)
+                sr.sprite = pc.characterSprite;
+            else
+            {
+                sr.sprite = placeholder;
+                sr.color = Color.HSVToRGB((float)i / prefabs.Length, 0.6f, 0.9f);
+            }
             var player = go.AddComponent<Player>();
             player.playerCharacter = pc;
             player.ballControlPointTF = Node("BallControlPoint", go.transform).transform;
@@ -38,6 +46,22 @@
             prefabs[i] = Host.MakePrefab(player);
         }
         return prefabs;
+    }
+
+    // A plain white square, one unit across with a centred pivot, for players with no character art; the caller
+    // tints it through the SpriteRenderer.
+    static Sprite PlaceholderSprite()
+    {
+        const int size = 16;
+        var tex = new Texture2D(size, size);
+        var pixels = new Color[size * size];
+        for (int i = 0; i < pixels.Length; i++)
+            pixels[i] = Color.white;
+        tex.SetPixels(pixels);
+        tex.filterMode = FilterMode.Point;
+        tex.Apply();
+        tex.name = "PlaceholderPlayer";
+        return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), size);
     }
 
     // Three lineups (2-1-1, 1-1-2, 1-2-1), each with a "Team1" and a "Team2" of five points in the prefabs' order
